The station tests check too little when a purchase or contact is refused. With two credits nobody notices whether fuel arrives anyway. With squad and reserve full, only the credits are checked, though the comment says nobody joins. Most refusals are also tried far below the price, so a limit set too low passes.

Every refusal in the shop, service, bar, radar and remote hiring should be shown to leave everything the player holds untouched, right up to one credit short where credits decide. A mercenary refused for credits should still be there to hire. No present check may be lost.

The refusal tests share one weakness: each compares the few values its author had in mind and stays silent about the rest. A refusal has a simple contract, that nothing the player holds changes, and none of these tests states it as a whole. So a game that refuses payment and still hands over the goods gets through several of them.

The service test is the clearest case. It sets credits to 2 and runs OnBuyFuel, OnRechargeGenerators and OnUnlockShip in one go. It then checks credits, energy and the slot, but never currentFuel. If OnBuyFuel added a unit without charging for it, credits would still be 2 and every assertion would hold. Comparing the holdings before and after gives, for a tank of 20, "fuel: 20" against "fuel: 21", and the test fails.

The bar test has the same hole in another form. Its comment says that with the reserve full too, nobody joins, yet the only things checked after that refusal are the message and currentMoney. A sixth squad member or a fourth reservist taken on for free would pass. In the shop, the refusal for lack of credits looks at money and the stock count but not at the inventory, so a free copy of the item would pass as well.

The second weakness is how far below the price the attempts are made. The shop uses price / 2, and the service uses 2 credits for something that costs 50 and something that costs 100. Suppose the recharge compared against 40 instead of 50. At 2 credits it still refuses and the present test is content. At 49 it goes through, energy leaves 12 and credits fall, and the comparison catches it.

I therefore want one description of what the run holds and one way to say that some lines are refused. Holdings lists credits, fuel, energy, hull, the extra slot, every item, the squad, the reserve, the quests under way and the completed ones, an entry each. I prefer text entries to a row of separate assertions because a failed comparison then points at the entry that differs, and a new kind of holding needs adding in one place only.

Refused takes that list, carries the lines out through Messages, takes the list again and compares. It returns the messages, so the tests that look for "Inventory is full" or "Not enough energy" keep doing so with the same Assert.Contains. Building on Messages also leaves the HUDText subscription in the one place where it already is.

RefusedBelow covers the limits. For a price it tries no credits, half the price and one credit short, which for 3 means 0, 1 and 2, for 50 means 0, 25 and 49, and for 100 means 0, 50 and 99. Half the price keeps the shop's present attempt, and 2 credits for fuel is still among the values. I leave the exact price out of it: whether having precisely the price is enough is a question about accepted purchases, and this work is about refused ones.

The other way would be to add the missing assertion to each test: fuel here, reserve there. That mends the gaps I have spotted and leaves the next one to chance, since each test would again list only what somebody remembered. The whole comparison costs little, and it suits these tests because nothing in them should move between the two readings.

In the shop I also want the kind of item settled. Today the attempt is on offer 0, which may be armour or something else depending on the stock. I try offer 0, one piece of armour and one other item, each refused below its price and again with the inventory full. The stock is compared item by item with a copy taken at the start, which says more than an equal count, because a count cannot tell that one offer was swapped for another.

A refusal for lack of room should also end once there is room, otherwise a shop that always says the inventory is full would pass that part. So I free the eighteenth place and buy the offer chosen last, the one that is not armour. It has to land at index 17, cost the price shown out of 1000, and leave the stock one shorter. I keep armour out of this step because I would first have to check where bought armour goes.

At the bar, the three attempts below priceToHire must each show "Not enough money!". After that I leave the talk and expect the mercenary to be still standing there and to open the talk panel again. The present test already hires him straight after a refusal, so he is evidently not used up by it; that he also survives the end of the talk is probably so, and the first run has to confirm it. The hiring into the reserve then also checks that the squad stays at five and that 500 falls by his price.

Remote hiring differs, because the test says the offer is gone even when the credits fall short. That rules out three attempts on one row. Row 1 keeps its attempt at 20 credits, now with all holdings compared, and row 3 gets one at a single credit below the reward it shows. Row 2 stays alone, since it is expected to be active when the list is opened again.

The radar test only needs the wider comparison. Its three lines run together as they do now, with energy at 4, and neither opening the ship screen nor opening the radar should cost anything, so the reading can span all of them. In the ship service test I add the case of a whole hull: right after the repair price reads 0, another OnRepairShip must change nothing, which at 150 credits and hull 100 means it still leaves 150 and 100.

Repair with few credits is a partial purchase and not a refusal, so it keeps its own numbers: from hull 70, 2 credits give 72 and leave 0. Since the attempts before it now end at 99 credits, the test has to set credits to 2 again just before the repair. Only the second repair, with nothing left to spend, counts as refused. No present check gets weaker: where a single assertion goes, the comparison of all holdings or of the stock covers the same value.

@@ -119,6 +119,49 @@
 		Do(lines);
 		HUDText.Added -= onHud;
 		return shown;
+	}
+
+	/// <summary>
+	/// All that a station can charge or give, an entry for each thing held, so that a failed
+	/// comparison tells what differs.
+	/// </summary>
+	List<string> Holdings()
+	{
+		List<string> held = new List<string>();
+		held.Add("credits: " + gm.currentMoney);
+		held.Add("fuel: " + gm.currentFuel);
+		held.Add("energy: " + gm.currentEnergy);
+		held.Add("hull: " + gm.shipHealth);
+		held.Add("extra slot: " + gm.AdditionalSystemUnlocked);
+		foreach (GameManager.InventoryItem it in gm.inventory) held.Add("item: " + it.type + " " + it.name);
+		foreach (Character c in gm.squad) held.Add("squad: " + c.name);
+		foreach (Character c in gm.reserve) held.Add("reserve: " + c.name);
+		foreach (var q in gm.currentQuests) held.Add("quest: to node " + q.nodNumber + (q.isFinished ? ", finished" : ""));
+		foreach (int id in gm.completedQuestsSaved) held.Add("completed quest: " + id);
+		return held;
+	}
+
+	/// <summary>Carries out lines that must change nothing held; returns the status messages shown.</summary>
+	List<string> Refused(params string[] lines)
+	{
+		List<string> before = Holdings();
+		List<string> shown = Messages(lines);
+		Assert.Equal(before, Holdings());
+		return shown;
+	}
+
+	/// <summary>
+	/// The line is refused with no credits, with half the price and with one credit short of it,
+	/// each time with the message (if any). Leaves the credits one short.
+	/// </summary>
+	void RefusedBelow(int price, string line, string message = null)
+	{
+		foreach (int credits in new[] { 0, price / 2, price - 1 })
+		{
+			gm.currentMoney = credits;
+			List<string> shown = Refused(line);
+			if (message != null) Assert.Contains(message, shown);
+		}
 	}
 
 	[Fact]
@@ -225,20 +268,36 @@
 		FlyToStation();
 		Do("call Code ClickStationQuickButton 0", "wait 2.5");
 		List<GameManager.InventoryItem> stock = gm.station.weaponMerchantassortiment;
-		int count = stock.Count;
-		Do("call Code OnWeaponItemButton 0");
-		int price = int.Parse(gm.wChosenItemPrice.text);
-		gm.currentMoney = price / 2;
-		Do("call Code OnBuyItem");
-		Assert.Equal(price / 2, gm.currentMoney);
-		Assert.Equal(count, stock.Count);
+		List<GameManager.InventoryItem> offers = new List<GameManager.InventoryItem>(stock);
+		// The first offer, a piece of armour and something else.
+		int armour = stock.FindIndex(it => it.type == GameManager.InvItemType.armor);
+		int other = stock.FindIndex(it => it.type != GameManager.InvItemType.armor);
+		int[] picks = { 0, armour, other };
+		foreach (int pick in picks)
+		{
+			Do("call Code OnWeaponItemButton " + pick);
+			RefusedBelow(int.Parse(gm.wChosenItemPrice.text), "call Code OnBuyItem");
+			Assert.Equal(offers, stock);
+		}
 		// Eighteen items fill the inventory: the item stays and costs nothing.
 		gm.currentMoney = 1000;
 		while (gm.inventory.Count < 18) gm.inventory.Add(stock[1]);
-		Assert.Contains("Inventory is full", Messages("call Code OnBuyItem"));
+		foreach (int pick in picks)
+		{
+			Do("call Code OnWeaponItemButton " + pick);
+			Assert.Contains("Inventory is full", Refused("call Code OnBuyItem"));
+			Assert.Equal(offers, stock);
+		}
 		Assert.Equal(1000, gm.currentMoney);
 		Assert.Equal(18, gm.inventory.Count);
-		Assert.Equal(count, stock.Count);
+		// With one place free again the offer chosen last is bought.
+		gm.inventory.RemoveAt(17);
+		int price = int.Parse(gm.wChosenItemPrice.text);
+		Do("call Code OnBuyItem");
+		Assert.Equal(1000 - price, gm.currentMoney);
+		Assert.Equal(18, gm.inventory.Count);
+		Assert.Equal(offers[other], gm.inventory[17]);
+		Assert.Equal(offers.Count - 1, stock.Count);
 		NoErrors();
 	}
 
@@ -256,6 +315,8 @@
 		Assert.Equal(150, gm.currentMoney);
 		Assert.Contains("hull: 100/100", ScreenText);
 		Assert.Contains("repairPrice: 0", ScreenText);
+		// A whole hull takes no more credits.
+		Refused("call Code OnRepairShip");
 		// Fuel: 3 credits a unit.
 		int fuel = gm.currentFuel;
 		Do("call Code OnBuyFuel");
@@ -286,17 +347,19 @@
 		Do("call Code ClickStationQuickButton 1", "wait 2.5");
 		gm.shipHealth = 70;
 		gm.currentEnergy = 12;
-		gm.currentMoney = 2;
-		Do("call Code OnBuyFuel", "call Code OnRechargeGenerators", "call Code OnUnlockShip");
-		Assert.Equal(2, gm.currentMoney);
+		// Each by its own price, so that a failure tells which one went through.
+		RefusedBelow(3, "call Code OnBuyFuel");
+		RefusedBelow(50, "call Code OnRechargeGenerators");
+		RefusedBelow(100, "call Code OnUnlockShip");
 		Assert.Equal(12, gm.currentEnergy);
 		Assert.False(gm.AdditionalSystemUnlocked);
 		Assert.True(gm.additonalSystemButton.activeSelf);
 		// Repair goes as far as the credits do, and stops at none.
+		gm.currentMoney = 2;
 		Do("call Code OnRepairShip");
 		Assert.Equal(72, gm.shipHealth);
 		Assert.Equal(0, gm.currentMoney);
-		Do("call Code OnRepairShip");
+		Refused("call Code OnRepairShip");
 		Assert.Equal(72, gm.shipHealth);
 		NoErrors();
 	}
@@ -334,20 +397,25 @@
 	{
 		StartFreeRun();
 		FlyToStation(n => HasBar(n, "Mercenary"));
-		NPCMercenary npc = Talk("Mercenary").GetComponent<NPCMercenary>();
-		gm.currentMoney = npc.priceToHire - 1;
-		Assert.Contains("Not enough money!", Messages("call InterfaceManager OnDialogueButton 1"));
+		GameObject merc = Talk("Mercenary");
+		NPCMercenary npc = merc.GetComponent<NPCMercenary>();
+		RefusedBelow(npc.priceToHire, "call InterfaceManager OnDialogueButton 1", "Not enough money!");
 		Assert.Equal(3, gm.squad.Count);
 		Assert.DoesNotContain("answer: Glad to join your crew.", ScreenText);
+		// Not hired, the mercenary stays in the bar after the talk and can be talked to again.
+		Say(2);
+		Assert.True(merc.activeSelf);
+		Talk("Mercenary");
+		Assert.True(gm.panels[5].activeSelf);
 		// With a full squad the mercenary joins the reserve; with the reserve full too, nobody joins.
 		gm.currentMoney = 500;
 		while (gm.squad.Count < 5) gm.squad.Add(Character.GenerateRandomCharacter());
 		Say(1);
 		Assert.Same(npc.thisCharacter, gm.reserve[0]);
+		Assert.Equal(5, gm.squad.Count);
+		Assert.Equal(500 - npc.priceToHire, gm.currentMoney);
 		while (gm.reserve.Count < 3) gm.reserve.Add(Character.GenerateRandomCharacter());
-		int money = gm.currentMoney;
-		Assert.Contains("No free spots in the squad!", Messages("call InterfaceManager OnDialogueButton 1"));
-		Assert.Equal(money, gm.currentMoney);
+		Assert.Contains("No free spots in the squad!", Refused("call InterfaceManager OnDialogueButton 1"));
 		NoErrors();
 	}
 
@@ -435,7 +503,7 @@
 		FlyToStation(n => HasBar(n, "QuestGiver"));
 		int quest = Array.Find(gm.questsDatabase, q => q.stationType == gm.currentNods[gm.currentPosition].stationType + 1).id;
 		gm.currentEnergy = 4;
-		Assert.Contains("Not enough energy", Messages("call Code ShipButton", "call Code OnOpenRadarQuests", "call Code OnContactQuest " + quest));
+		Assert.Contains("Not enough energy", Refused("call Code ShipButton", "call Code OnOpenRadarQuests", "call Code OnContactQuest " + quest));
 		Assert.Empty(gm.currentQuests);
 		Assert.Equal(4, gm.currentEnergy);
 		NoErrors();
@@ -464,10 +532,14 @@
 		Assert.False(rows.Find("0").gameObject.activeSelf);
 		// Too few credits: nobody joins, and the offer is gone all the same.
 		gm.currentMoney = 20;
-		Do("call Code HireMercTech 1");
+		Refused("call Code HireMercTech 1");
 		Assert.Equal(4, gm.squad.Count);
 		Assert.Equal(20, gm.currentMoney);
 		Assert.False(rows.Find("1").gameObject.activeSelf);
+		// One credit short is too few as well.
+		gm.currentMoney = int.Parse(rows.Find("3/reward").GetComponent<UILabel>().text) - 1;
+		Refused("call Code HireMercTech 3");
+		Assert.False(rows.Find("3").gameObject.activeSelf);
 		// The list stays the same when opened again.
 		Do("call Code CloseMercsWindow", "call Code OpenMercenariesList");
 		Assert.Equal(4, rows.childCount);
